A stroke made of more than two points is drawn like any other but never reacts to the mouse, because picking gives up on it. Clicking near any of its segments should pick it as a two-point stroke is picked today, with unchanged tolerance and result.

Pick first rejects strokes that cannot be viewed, then returns null whenever PointsCount differs from 2. Only after that does it take point 0 and point 1 as s and e and test the position against that one line. The limit is therefore not geometric: the test works on any pair of points, but it is only ever fed the first pair, and the early return shields it from anything longer. A stroke with a corner is visible and still cannot be hit anywhere along its length.

I want each consecutive pair of points to go through the existing test. Relaxing the count check alone would not do, since s and e would still be the first two points and every later segment would stay dead. So the present test becomes a private method that takes the position and the two ends, and Pick walks the pairs and returns the first result that is not null. Keeping the comparisons as they are means the tolerance of 3 units and the returned parent MultiStroke need no second version.

Take a stroke through (0,0), (100,0) and (100,50), with a MultiStroke as parent, and a position of (102,25). Today PointsCount is 3, so the answer is null. With the walk, the first segment is too far away, and the second has equal X values: 100 lies between 99 and 105, and 25 lies between 0 and 50, so the parent comes back. A stroke with just (100,0) and (100,50) gives the parent for that position both before and after.

With no points or a single point the loop body never runs and the result is still null, so no separate count check is needed. The summary comment speaks of two-point strokes only and has to change too. Tests should pin down a hit on the first and on a later segment, a miss beyond 3 units, the unchanged two-point case, and null for fewer than two points. What callers will notice is that strokes with corners start to be picked; whether any code relies on them being ignored still has to be checked.

@@ -248,7 +248,7 @@
 
         #region Pick(PointF p, bool selectableOnly)
         /// <summary>
-        /// Hits only two-point straight strokes within 3 units across the line, and returns the
+        /// Hits any horizontal or vertical segment within 3 units across the line, and returns the
         /// parent MultiStroke, or null when the parent is some other type.
         /// </summary>
         public override GoObject Pick(PointF p, bool selectableOnly)
@@ -257,15 +257,23 @@
             if (!CanView())
                 return null;
 
-            // Strokes with more or fewer than two points can never be picked.
-            if (PointsCount != 2)
-            {
-                return null;
-            }
-
-            PointF s = new PointF(GetPoint(0).X, GetPoint(0).Y);
-            PointF e = new PointF(GetPoint(1).X, GetPoint(1).Y);
-
+            // Strokes with fewer than two points have no segment and can never be picked.
+            for (int i = 0; i < PointsCount - 1; i++)
+            {
+                GoObject picked = PickSegment(p, GetPoint(i), GetPoint(i + 1));
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the single segment from s to e; returns null when p does not hit it.
+        /// </summary>
+        private GoObject PickSegment(PointF p, PointF s, PointF e)
+        {
             if (s.X == e.X)
             {
                 //If the tolerance provided for finding things becomes too large, objects of interest may be missed.
